When some menu entries are hidden, the separators around them still appear, so a menu can start or end with a line or show two in a row. Menus should show a separator only between two entries that are actually displayed, at the top level and in submenus. An entry left with nothing but separators beneath it should behave like one without children, so menus stay tidy whatever is hidden.

Both loops that fill a menu, the one in FillMenu and the one over item.MenuItems in MakeItem, take whatever Visible returns and add a control for each element. Visible keeps the items whose Visible is EnhancedBool.True and sorts them by Order, but it judges each item alone. A separator is a MenuDto like any other, so it survives even when everything it was meant to divide has been filtered out. Nothing afterwards looks at its neighbours.

Take a menu with Connect, a separator, a hidden Settings, another separator and Quit. The present loops add Connect, separator, separator, Quit: a double line. With the new lines the result is Connect, separator, Quit. If Quit is hidden as well, today gives Connect followed by two dangling separators, while the new code gives Connect alone. A menu whose separators already sit between displayed entries comes out exactly as before, in the same order.

I could have the presenter mark such separators as hidden, but the rule concerns what is drawn next to what, and this is where the final sequence is known. Putting it into the Where clause does not work either, because that predicate sees one item at a time. So I hold a separator back and add it only once an ordinary item follows, and I don't remember it at all while the menu is still empty. That covers leading, trailing and repeated separators with one variable. Since MenuItem is itself an ItemsControl, a single AddItems serves both levels and replaces the two near-identical loops, so the rule cannot drift between them. The check on menu.Items.Count is sound because FillMenu clears the menu first and MakeItem passes an item it has just created.

One consequence needs care. MakeItem attaches the click handler only when menuItem.Items.Count is 0 and ActionHandler is set. A parent whose only visible child is a separator has a count of 1 today, so it opens onto a lone line and its action never fires. Now the count is 0, so it becomes an ordinary entry and its action works if it has one. That is already what happens when all the children are hidden, so I consider it the right outcome. Within a run of separators the last one is kept; they probably all look the same, so the choice should not matter to the user.

FillMenu keeps its signature, and the session window and its full-screen overlay, which refill their own menus through it when MenuRendered fires, get the tidied result without any change. A test should fill a plain Menu on an STA thread and pin down the sequence of control types for a leading, a trailing and a doubled separator, the same inside a submenu, a separator between two displayed entries that must stay, and the click on a parent with only separators beneath it.

@@ -46,15 +46,36 @@
         public void FillMenu(ItemsControl menu)
         {
             menu.Items.Clear();
-            foreach (var item in Visible(Menus?.Menu))
-            {
-                menu.Items.Add(MakeItem(item));
-            }
+            AddItems(menu, Menus?.Menu);
         }
 
         private static IEnumerable<MenuDto> Visible(List<MenuDto> items)
         {
             return (items ?? new List<MenuDto>()).Where(item => item.Visible == EnhancedBool.True).OrderBy(item => item.Order);
+        }
+
+        /// <summary>
+        /// Adds the visible items to an empty menu or submenu. A separator is shown only between two
+        /// shown items: hidden items leave no line at either end, nor two lines in a row.
+        /// </summary>
+        private void AddItems(ItemsControl menu, List<MenuDto> items)
+        {
+            MenuDto pendingSeparator = null;
+            foreach (var item in Visible(items))
+            {
+                if (item.IsSeparator)
+                {
+                    // Held back until an item follows it.
+                    pendingSeparator = menu.Items.Count > 0 ? item : null;
+                    continue;
+                }
+                if (pendingSeparator != null)
+                {
+                    menu.Items.Add(MakeItem(pendingSeparator));
+                    pendingSeparator = null;
+                }
+                menu.Items.Add(MakeItem(item));
+            }
         }
 
         private Control MakeItem(MenuDto item)
@@ -69,10 +90,7 @@
                 IsEnabled = item.Enabled == EnhancedBool.True,
                 ToolTip = item.Description,
             };
-            foreach (var child in Visible(item.MenuItems))
-            {
-                menuItem.Items.Add(MakeItem(child));
-            }
+            AddItems(menuItem, item.MenuItems);
             if (menuItem.Items.Count == 0 && item.ActionHandler != null)
             {
                 menuItem.Click += (sender, args) => _menuPresenter.OnMenuItemClick(new ActionContext
